Comparing dimensions with each other is awkward today. MbDimension can only be tested for similarity against a space item, so a caller holding two dimensions must first fetch the other one's space-item view. Sorting a drawing's dimensions into similar sets means writing that loop by hand.

A dimension should be directly comparable with another dimension. It should also be possible to get all similar ones from a collection, leaving out the dimension itself, and to split a collection into similar sets. Empty entries are ignored, a missing collection is rejected, and comparisons must be safe with short-lived wrappers. Existing similarity calls keep their results.

The only similarity test this class offers is IsSimilar, and it takes an MbSpaceItem. It turns that argument into an IntPtr and hands it, together with NPtr, to the native comparison. That suits a caller who already has a space item. It is clumsy for a caller who has two dimensions, because a dimension is not itself an MbSpaceItem here. The space-item view has to be requested first through GetMbSpaceItem, and the comment on that getter says as much.

The need is more than cosmetic. MbLinearDimension and MbRadialDimension both expose a GetMbDimension that returns an MbDimension linked to the object it came from, so code working across kinds of dimension naturally ends up with MbDimension values. Asking which of those are alike then means a loop, a view per element and a null check, repeated wherever the question comes up. The class that owns the comparison is the right place for that loop.

I want three operations: one dimension against another, one dimension against a collection, and a collection split into sets. I name them IsSimilarDimension, FindSimilar and GroupSimilar. All of them go through the existing IsSimilar, so there is still one native comparison and one place that prepares pointers for it. No new native entry point is needed.

The obvious alternative is an IsSimilar overload that takes an MbDimension. I reject it because it can break source that compiles today: a call such as IsSimilar(null) would have two reference-type candidates, neither more specific than the other, and the compiler would call it ambiguous. A separate name costs a little elegance and leaves every present call bound exactly as it is.

Another tempting shortcut is to pass the other dimension's NPtr straight to the native comparison. Both values are plain IntPtr, so the compiler would not object. But the export compares against a space item, and the facet pointer probably need not equal the dimension pointer when the native type has several bases. Going through GetMbSpaceItem avoids relying on that, and I want the comment beside the import to say so for the next person who is tempted.

Null needs a decision in each operation. IsSimilar turns a null argument into IntPtr.Zero and leaves the meaning to the export, and I keep that. The direct dimension comparison has no reason to inherit the uncertainty, so a null other simply gives false without reaching native code. In collections, null entries are skipped, while a null collection throws ArgumentNullException, since that is a mistake by the caller and not an empty answer.

FindSimilar has a subtler case, which is the dimension itself. The natural call is to pass the whole set the dimension belongs to, and reporting it as similar to itself would be noise. Reference equality is not enough to exclude it, because two calls to GetMbDimension on the same linear dimension produce two managed wrappers. I compare the native pointers instead, so any wrapper over the same native object is left out. GroupSimilar does not exclude anything this way, because there every non-null entry has to land in some set.

Grouping also depends on what similarity guarantees. I cannot assume from this side that the native relation is transitive. Comparing a new entry with every member of a set would raise the question of what to do when it matches only some of them. I take the first member as the representative and put the entry into the first set whose representative matches. The rule is deterministic, follows input order, and can be stated in one sentence of documentation. If the native relation turns out not to be transitive, the result depends on the order of the input, and the comment should admit that.

An example shows the difference. Take dimensions a, b and c, where the native side reports a and b as similar and c as unlike both. Today the caller writes a.IsSimilar(b.GetMbSpaceItem()) to get true, and repeats the pattern for c to get false. With the new members, a.IsSimilarDimension(b) gives true directly, and a.FindSimilar over a, b, null and c gives a list holding only b: a is dropped as the same native object, null is skipped, and c fails the comparison.

Grouping the sequence a, b, null, c gives two sets, the first holding a and b, the second holding c. It takes two native comparisons, b against a and c against a. With the order c, a, b it takes three, and the sets become c, then a and b. In the worst case, where nothing is alike, the count grows with the square of the number of entries. I accept that, because the comparison only answers yes or no and gives no key to hash or sort by. I can at least fetch each entry's space-item view once and reuse it against all the representatives.

Lifetime deserves attention because these operations encourage chained, temporary wrappers. The current IsSimilar calls GC.KeepAlive for prm_0 after the native call, with a comment explaining why, but does nothing of the kind for the receiver. In an expression like linear.GetMbDimension().IsSimilarDimension(other), the receiver may be the last thing holding its linked owner, and once NPtr has been read the runtime is free to consider it unreachable. If the owner is then finalized, the native object could go away in the middle of the comparison. Adding GC.KeepAlive(this) closes that gap for the old call and for the new ones built on it, and the comment has to cover both sides.

The lists that come back contain the caller's own wrappers, not fresh ones. That preserves whatever link or ownership each wrapper already has, and lets a caller match results against its own objects by reference. It also means the description at the top of the file, which says native results come back as plain values or new wrappers, needs a sentence about these results. Nothing is remembered between calls, so a dimension that changes on the native side is judged afresh the next time.

The tests should pin down the contract more than the native notion of similarity. IsSimilarDimension should agree with IsSimilar given the other dimension's space item, and return false for null. FindSimilar should keep input order, skip nulls, and leave out a second wrapper over the receiver's native object. It should return an empty list, never null, when nothing matches. Both collection operations should throw for a null collection.

For GroupSimilar, a test should check that every non-null entry appears in the output as often as in the input, that sets appear in the order of their first members, and that an empty input yields no sets. The receiver's lifetime is hard to test deterministically; a loop that forces collections during chained comparisons could serve as a stress check, but I would rely mainly on the reasoning above for it.

@@ -5,18 +5,22 @@
  * the native side for a pointer to one facet of the same object. That pointer is wrapped as a view
  * linked to this instance and created with owner false. Reference counting is reached only through
  * the MbRefItem facet, and native destruction is routed through RemoveNativePtr, which
- * HasDestroyImpl reports as implemented.
+ * HasDestroyImpl reports as implemented. Similarity between whole dimensions, one to one or across
+ * a collection, is built on the single native comparison behind IsSimilar. Those collection members
+ * hand back the wrappers the caller supplied and create no new MbDimension instances.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// RefCount, RefInc and RefDec each build a new MbRefItem wrapper on every call, so no
     /// reference-count state is cached on this instance and the count lives only on the native
-    /// object.
+    /// object. The similarity members keep no state either: every call asks the native side again,
+    /// so an answer describes the dimensions as they are at the time of that call.
     /// </summary>
     public class MbDimension : NetBase, IRefItem
     {
@@ -113,6 +117,9 @@
 
             /// <summary>
             /// <para> <c> Являются ли объекты подобными. </c> </para>
+            /// <para> The second pointer must be an MbSpaceItem facet. A dimension pointer has the
+            /// same managed type, so the compiler does not catch it when passed here by mistake;
+            /// take the facet through GetMbSpaceItem first. </para>
             /// </summary>
             [DllImport("capi", CallingConvention = CallingConvention.Cdecl,
                 EntryPoint = "mb_dimension_is_similar")]
@@ -185,7 +192,8 @@
         /// <summary>
         /// Like the other getters, this yields a non-owning view tied to this instance. That view
         /// is what methods taking an MbSpaceItem, such as IsSimilar on another dimension, expect to
-        /// receive.
+        /// receive. IsSimilarDimension, FindSimilar and GroupSimilar take the view themselves, so
+        /// comparing dimensions with each other does not require calling this first.
         /// </summary>
         public Net.MbSpaceItem GetMbSpaceItem()
         {
@@ -252,10 +260,13 @@
             // is decided by the export.
             System.IntPtr itemPtr = prm_0 is null ? System.IntPtr.Zero : (System.IntPtr)(NetBase)prm_0;
             bool result = NStruct.MbDimensionIsSimilar(NPtr, itemPtr);
-            // The extracted IntPtr alone does not keep prm_0 reachable. KeepAlive placed after the
-            // native call stops the GC from collecting the wrapper while the comparison may still
-            // be reading its native object.
+            // The extracted IntPtr values alone keep neither prm_0 nor this instance reachable.
+            // KeepAlive placed after the native call stops the GC from collecting either wrapper,
+            // or the owner it is linked to, while the comparison may still be reading the native
+            // objects. The receiver matters as much as the argument, because it is often a
+            // temporary view such as the result of MbLinearDimension.GetMbDimension.
             GC.KeepAlive(prm_0);
+            GC.KeepAlive(this);
             return result;
         }
         #endregion
@@ -278,5 +289,103 @@
         /// </summary>
         public void RefDec() {GetMbRefItem().DecRef();}
         #endregion
+        #region MbDimension similarity
+        /// <summary>
+        /// Compares this dimension with another one through the other's MbSpaceItem facet. A null
+        /// other gives false without a native call. The name differs from IsSimilar on purpose: an
+        /// overload would make IsSimilar(null) ambiguous.
+        /// </summary>
+        public bool IsSimilarDimension(MbDimension other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            return IsSimilar(other.GetMbSpaceItem());
+        }
+
+        /// <summary>
+        /// Returns the candidates similar to this dimension, in the order they were supplied. Null
+        /// entries are skipped, and so is every wrapper over the same native object as this one,
+        /// which allows passing the whole collection this dimension belongs to. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<MbDimension> FindSimilar(IEnumerable<MbDimension> candidates)
+        {
+            if (candidates is null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            List<MbDimension> found = new List<MbDimension>();
+            foreach (MbDimension candidate in candidates)
+            {
+                if (candidate is null || WrapsSameNative(candidate))
+                {
+                    continue;
+                }
+                if (IsSimilarDimension(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits the dimensions into sets of similar ones. Each entry joins the first set whose
+        /// first member is similar to it, or else starts a new set, so sets and their members
+        /// follow the input order. Only first members are compared: if the native relation is not
+        /// transitive, the outcome depends on that order. Null entries are skipped; every other
+        /// entry, repeated ones included, appears in exactly one set.
+        /// </summary>
+        public static List<List<MbDimension>> GroupSimilar(IEnumerable<MbDimension> dimensions)
+        {
+            if (dimensions is null)
+            {
+                throw new ArgumentNullException(nameof(dimensions));
+            }
+
+            List<List<MbDimension>> sets = new List<List<MbDimension>>();
+            foreach (MbDimension dimension in dimensions)
+            {
+                if (dimension is null)
+                {
+                    continue;
+                }
+
+                // One view serves the comparisons with all sets found so far.
+                Net.MbSpaceItem item = dimension.GetMbSpaceItem();
+                List<MbDimension> target = null;
+                foreach (List<MbDimension> existing in sets)
+                {
+                    if (existing[0].IsSimilar(item))
+                    {
+                        target = existing;
+                        break;
+                    }
+                }
+
+                if (target is null)
+                {
+                    target = new List<MbDimension>();
+                    sets.Add(target);
+                }
+                target.Add(dimension);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Two managed wrappers can stand for one native dimension, so identity is decided by the
+        /// native pointers and not by comparing the wrapper references.
+        /// </summary>
+        private bool WrapsSameNative(MbDimension other)
+        {
+            System.IntPtr ownPtr = NPtr;
+            System.IntPtr otherPtr = other.NPtr;
+            return ownPtr == otherPtr;
+        }
+        #endregion
     }
 }
